Rows of a table can be read, inserted and deleted, but there is no way to write changes back to a row that already exists. A caller who edits a loaded row has to delete it and insert it again. That is two round trips, it leaves a moment with no row, and if the insert fails the row is gone. Rows need to be updated in place by their code, either all at once or only in the columns the caller names. There should also be a way to store a row whether or not it exists yet.

TableBase<T> maps the public fields of T onto a table named after the type, with the key column named after the table plus "_code". Its instance methods cover the life of a row only partly. Exists and GetModel read by code, Add inserts every field as a column, and Delete removes by code. Nothing issues an update. So the only way to change a stored row is Delete followed by Add. That is not atomic and opens two connections. If Add swallows a MySqlException and returns 0, the row is simply lost. The job of this class is to be the data access for one table, so the missing write-back is a real gap in that job, not a generic nicety.

I want three things. The first is a whole-row update that writes every column except the key to the row whose key equals this object's code. The second is an update of only some named columns, because callers often load a row, change one field and do not want to overwrite concurrent changes in the others. The third is a Save that updates when the code exists and inserts otherwise, so that editors do not have to branch themselves.

Add already has the pattern I need: open, build a command with positional @p parameters, run ExecuteNonQuery, and turn a MySqlException into 0. Copying that try block into each update would triplicate it. Instead I pull it into one private instance helper, Write. It takes the SQL, the fields whose values on this row become @p0, @p1 and so on, and any extra trailing values, and it returns the affected count or 0 on a MySqlException. Add then builds its column and parameter lists exactly as before and hands them to Write with Columns. The insert text, the parameter order, the opening of the connection inside the try and the 0 on failure all stay the same, so Add behaves as it does today.

The update needs to know which field is the key, both to leave it out of the set list and to read its value for the where clause. The indexer and Code look it up by name each time through typeof(T).GetField. For the update I cache it once as a static KeyColumn found among Columns. Static field initialisers run in textual order, so Columns is ready when KeyColumn is computed, and Key is a plain property over Table. If a type has no such field, KeyColumn is null. Code would already throw in that case, and the update throws an InvalidOperationException naming the table and the missing column rather than building a statement against a column that does not exist.

For the partial update, the column names come from the caller as strings and end up inside the SQL text as identifiers. They cannot be parameters. So I resolve every name against Columns and refuse anything that is not a public field of T with an ArgumentException. That also catches typos early instead of surfacing them as a server error turned into a silent 0. Naming the key column is refused too. Changing a row's code through an update keyed on that same code is confusing, because the where clause would use the new value. Duplicates are collapsed so a column is not set twice. An empty or null list is a caller mistake and gets an ArgumentException as well. The public overload takes params string[], and the whole-row Update() takes no arguments. C# prefers the parameterless method over the expanded params form, so Update() is never ambiguous. The private Update(FieldInfo[]) that both funnel into is distinguished by its argument type.

The statement itself is "update {Table} set `a` = @p0,`b` = @p1 where {Key} = @pN", with N equal to the number of fields set. Write appends the key value after the field values, so the numbering lines up with what Command assigns. Quoting the column names in backticks matches what Add already does. The table and key names are used bare, as everywhere else in the class. If the key value is null, Command passes DBNull, the comparison matches nothing, and the result is 0, which is honest. If T has only the key column, there is nothing to set, and the update returns 0 without touching the server.

Here is an example with a hypothetical type x whose fields are x_code, a and b, loaded with x_code "K1". Today, changing b means Delete("K1") and then Add(), which is two statements on two connections. With the new code, Update() sends "update x set `a` = @p0,`b` = @p1 where x_code = @p2" with the values of a, b and "K1". Update("b") sends "update x set `b` = @p0 where x_code = @p1" with b and "K1". Update("c") throws an ArgumentException saying that x has no column c. Update("x_code") throws because the key cannot be updated.

Save is Exists(Code) ? Update() : Add(). This costs one extra count query. An "insert … on duplicate key update" would be one statement, but it relies on the key column carrying a unique index, which I cannot assume for every table here. Exists already exists and keys on exactly the same column, so Save stays consistent with GetModel and Delete. There is a small race between the check and the write. For an editing tool that is acceptable, and the failure mode is still a 0 or a duplicate-key error swallowed as 0, the same as Add today.

Where to catch: Write catches only MySqlException, like Add. Argument and configuration mistakes are thrown before Write is reached, so they surface as exceptions instead of being hidden behind a 0 result. That mirrors the split the file already makes, where Delete and Exists let errors propagate and Add maps server failures to 0.

Callers that exist today are not affected. Where, GetList, GetModel, Exists and Delete are untouched. Add keeps its signature and result. Static helpers that other code calls as TableBase<T>.Where or TableBase<T>.GetList keep their shape. The row types only derive from the class and gain the new members.

A test should load a row, change one field, call the partial Update and check that only that column changed in the database. It should do the same for Update() across all columns. It should check that unknown and key column names throw ArgumentException, and that Save inserts a new code and then updates it on a second call with the count staying at one row. It should also check that Add still returns 1 for a fresh row and 0 for a duplicate key.

@@ -12,6 +12,7 @@
     public abstract class TableBase<T> where T : TableBase<T>, new()
     {
         static readonly FieldInfo[] Columns = typeof(T).GetFields(BindingFlags.Public | BindingFlags.Instance);
+        static readonly FieldInfo KeyColumn = Columns.FirstOrDefault(f => f.Name == Key);
         static string Table => typeof(T).Name;
         static string Key => Table + "_code";
 
@@ -48,11 +49,25 @@
             return cmd;
         }
 
+        /// <summary>Runs a writing statement with the values of these fields of this row as @p0, @p1... followed by the extra values; the number of rows changed, 0 on failure.</summary>
+        int Write(string sql, IEnumerable<FieldInfo> fields, params object[] extra)
+        {
+            try
+            {
+                using var c = Open();
+                return Command(c, sql, fields.Select(f => f.GetValue(this)).Concat(extra).ToArray()).ExecuteNonQuery();
+            }
+            catch (MySqlException) { return 0; }
+        }
+
         public bool Exists(string code)
         {
             using var c = Open();
             return Convert.ToInt64(Command(c, $"select count(*) from {Table} where {Key} = @p0", code).ExecuteScalar()) > 0;
         }
+
+        /// <summary>Updates the row with this code when there is one, inserts this row otherwise; the number of rows written, 0 on failure.</summary>
+        public int Save() => Exists(Code) ? Update() : Add();
 
         /// <summary>Fills this object from the row with that code (leaves it as is when there is none).</summary>
         public void GetModel(string code)
@@ -66,14 +81,35 @@
         /// <summary>Inserts this row; the number of rows added, 0 on failure.</summary>
         public int Add()
         {
-            try
+            string names = string.Join(",", Columns.Select(f => $"`{f.Name}`"));
+            string ps = string.Join(",", Columns.Select((f, i) => "@p" + i));
+            return Write($"insert into {Table} ({names}) values ({ps})", Columns);
+        }
+
+        /// <summary>Writes every column of this row but the code back to the row with its code; the number of rows changed, 0 on failure.</summary>
+        public int Update() => Update(Columns.Where(f => f != KeyColumn).ToArray());
+
+        /// <summary>Writes only the named columns of this row back to the row with its code; the number of rows changed, 0 on failure.</summary>
+        public int Update(params string[] columns)
+        {
+            if (columns == null || columns.Length == 0) throw new ArgumentException("No column to update.", nameof(columns));
+            var fields = new List<FieldInfo>();
+            foreach (string name in columns)
             {
-                using var c = Open();
-                string names = string.Join(",", Columns.Select(f => $"`{f.Name}`"));
-                string ps = string.Join(",", Columns.Select((f, i) => "@p" + i));
-                return Command(c, $"insert into {Table} ({names}) values ({ps})", Columns.Select(f => f.GetValue(this)).ToArray()).ExecuteNonQuery();
+                var f = Columns.FirstOrDefault(x => x.Name == name);
+                if (f == null) throw new ArgumentException($"{Table} has no column {name}.", nameof(columns));
+                if (f == KeyColumn) throw new ArgumentException($"{Key} identifies the row and cannot be updated.", nameof(columns));
+                if (!fields.Contains(f)) fields.Add(f);
             }
-            catch (MySqlException) { return 0; }
+            return Update(fields.ToArray());
+        }
+
+        int Update(FieldInfo[] fields)
+        {
+            if (KeyColumn == null) throw new InvalidOperationException($"{Table} has no column {Key}.");
+            if (fields.Length == 0) return 0;
+            string sets = string.Join(",", fields.Select((f, i) => $"`{f.Name}` = @p{i}"));
+            return Write($"update {Table} set {sets} where {Key} = @p{fields.Length}", fields, KeyColumn.GetValue(this));
         }
 
         public bool Delete(string code)
